Fix the z-order restore so that ids naming no annotation do no harm. Today, when the order string holds the id of an annotation that is no longer in the list, a repeated id or unreadable text, annotations the string never names can end up in front of the ones it does name, and valid ids late in a long string are ignored. Unreadable text can also move an annotation whose id is -1. The named annotations should come first in string order, with all others after them in their present relative order. Strings that work correctly now must give the same result.

ApplyOrder splits the order string on semicolons and treats the position of each piece as the slot its entry must take. Piece i is searched for from index i onward, and if an entry with that id is found, it is removed and inserted at i. This is right as long as every piece names an entry that is still waiting to be placed, because then the number of pieces read and the number of entries placed stay equal.

The two numbers part as soon as a piece matches nothing. The loop variable i still goes up, so slot i keeps whichever entry happens to be there, and the next named entry goes in behind it. The present comment says that entries not named keep their relative order after the named ones, and in this case that is not true.

Take entries with ids [5,7,9] and the order "4;9;7". Under the present lines, 4 matches nothing and 5 stays in slot 0. Then 9 moves to slot 1, which gives [5,9,7], and 7 is already in slot 2. The result is [5,9,7], with the unnamed 5 at the front. What the string asks for is [9,7,5].

The bound on the loop has the same root. n is the smaller of the piece count and the entry count, so pieces past the entry count are never read. With [5,7,9] and "1;2;3;9", n is 3, the three unknown ids use up all the passes, and 9 is never looked at. The list stays [5,7,9], although the string names an entry that exists and should lead.

A repeated id does the same damage. For [5,7,9] and "9;9;7", the first 9 goes to slot 0 and gives [9,5,7]. The second 9 is searched for from index 1 and not found, so 5 keeps slot 1. The 7 is then found at index 2 and stays there, so 5 ends up between the two named entries.

Unreadable text has a further effect of its own. A piece that fails to parse becomes -1, and that value is then compared with the ids like any other. With entries [5,-1] and the order "x;5", the x picks the entry with id -1 and moves it to slot 0, so the result is [-1,5]. Text that is not a number should select nothing, while a literal "-1" should go on selecting that entry.

The cure is to keep the position in the string and the position in the list apart. I introduce a variable, slot, for the next free place, and it goes up only after an entry has been placed. The loop then runs over all of ids and stops early once slot reaches the entry count, because at that point nothing is left to place. A piece that matches nothing simply leads to the next piece.

With this, "4;9;7" on [5,7,9] skips 4, moves 9 to slot 0 for [9,5,7], and moves 7 to slot 1 for [9,7,5]. The order "1;2;3;9" skips three pieces and still reaches 9, giving [9,5,7]. The order "9;9;7" gives [9,7,5], and "x;5" on [5,-1] leaves 5 in front. A sound string such as "9;5" gives [9,5,7] both before and after, because slot and i are equal on every pass that places an entry.

I considered filtering the pieces first, by building a list of ids that are known to exist and then running the present loop over that list. That needs a separate pass over the entries for each id and must also deal with repeats, while a separate slot counter covers every case in one pass. Building a second ArrayList and assigning it to items would work too, but items is an internal field and other code might hold a reference to it, so I prefer to keep rearranging the same list in place.

For the parsing I use Int32.TryParse instead of Parse inside a try block. It accepts the same text, including the space after a semicolon that the documented format allows, and it reports failure separately from the value. That separation is what the -1 case needs. The parse also moves out of the inner search, where the same piece is parsed again for each entry compared.

The search and the move become two small private methods, IndexOfId and Move, so that the loop in ApplyOrder reads as the rule it implements. IndexOfId starts at a given index and returns -1 when nothing matches; that -1 is an index result and is never compared with an entry id. Starting at slot matters when two entries share an id, since "5;5" should then place the first and after it the second, as it does today.

Move takes the entry out with RemoveAt at the index that was found, whereas the present code calls Remove with the object, which takes out the first equal element. The two differ only if the same entry is in the list twice, in which case the present call can pull out a copy that is already placed. Probably no caller adds an entry twice, but taking it out by index is exact and costs nothing. When the entry is already in its slot, Move returns without touching the list.

Callers should notice no other difference. The page class adds entries with ids from NextMarkId and also removes entries, so an order string kept across a deletion could plausibly name an id that is gone, though where those strings come from still has to be checked. The signature of ApplyOrder stays as it is, an empty string still returns at once, and the string format is untouched. The two comments describing the ordering have to state the rule about skipped pieces, and the one about ids beyond the entry count goes because it would be false.

Tests should pin the resulting id sequence for each case above: an unknown id at the start, more unknown ids than there are entries, a repeated id, and unreadable text with and without an entry whose id is -1. They should also cover a literal "-1", a trailing semicolon, a string with spaces, and two entries with the same id. A complete permutation and a short valid string such as "9;5" belong there as well, to show that strings which already work keep their result.

@@ -1,7 +1,8 @@
 /*
  * MarkEntry pairs an annotation mark with its coordinate type, a numeric id and a selection flag.
  * MarkEntryList keeps entries in an ArrayList whose order serves as z-order. ApplyOrder rearranges
- * that list to follow a semicolon-separated id string.
+ * that list to follow a semicolon-separated id string; parts of the string that name no entry
+ * are skipped and do not affect where the other entries go.
  */
 using System;
 using ImageGear.Core;
@@ -51,6 +52,9 @@
 
 		// sort collection to have z-order the same as in string ID
 		// string format: "id1; id2; .....; idN"
+		// Named entries come first, in string order. All others follow in their present relative
+		// order. A piece that is not a number, or that names no entry still to be placed, is
+		// skipped.
 		internal void ApplyOrder(string order)
 		{
 			if(order.Length == 0)
@@ -58,43 +62,26 @@
 
 			string [] ids = order.Split(new char[] { ';'});
 
-			// Ids beyond the entry count are ignored, and entries not named keep their relative
-			// order after the named ones.
-			int n = Math.Min(ids.Length, this.items.Count);
+			// Next free place in the list. It advances only when an entry is placed, so a skipped
+			// piece leaves no gap between the named entries. For ids [5,7,9] and order "4;9;7",
+			// 4 is skipped, 9 moves to slot 0 and 7 to slot 1, giving [9,7,5].
+			int slot = 0;
 
-			for (int i = 0; i < n; i++)
+			// The string may hold more pieces than there are entries, so all of it is read unless
+			// every entry has been placed before its end.
+			for (int i = 0; i < ids.Length && slot < this.items.Count; i++)
 			{
-				object annotationFound = null;
+				int id;
+				if (!Int32.TryParse(ids[i], out id))
+					continue;
 
-				// The search starts at i because slots before i are already placed. For ids
-				// [5,7,9] and order "9;5", 9 moves to slot 0, giving [9,5,7], and 5 then stays in
-				// slot 1.
-				for (int j = i; j < this.items.Count; j++)
-				{
-					int id = -1;
-					try 
-					{
-						// Text that fails to parse becomes -1, so that slot matches only an entry
-						// whose id is -1.
-						id = System.Int32.Parse(ids[i]);
-					}
-					catch (Exception)
-					{
-						id = -1;
-					}
-					
-					if (((MarkEntry)this.items[j]).Id == id)
-					{
-						annotationFound = this.items[j];
-						break;
-					}
-				}
-				
-				if (annotationFound != null)
-				{
-					this.items.Remove(annotationFound);
-					this.items.Insert(i, annotationFound);
-				}
+				// Entries before slot are already placed and must not be picked again.
+				int found = IndexOfId(id, slot);
+				if (found < 0)
+					continue;
+
+				Move(found, slot);
+				slot++;
 			}
 		}
 
@@ -106,6 +93,19 @@
 		internal void InsertAt(int index, MarkEntry entry)
 		{
 			this.items.Insert(index, entry);
+		}
+
+		// Moves one entry to another index. The entries between the two indexes shift by one
+		// place and keep their order.
+		private void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			// Taken out by index, so that exactly this element leaves the list.
+			object entry = this.items[oldIndex];
+			this.items.RemoveAt(oldIndex);
+			this.items.Insert(newIndex, entry);
 		}
 
 		public void RemoveAt(int index)
@@ -139,6 +139,18 @@
 			return false;
 		}
 
+		// Returns the index of the first entry with the given id at or after start, or -1 if
+		// there is none.
+		private int IndexOfId(int id, int start)
+		{
+			for (int i = start; i < this.items.Count; i++)
+			{
+				if (((MarkEntry)this.items[i]).Id == id)
+					return i;
+			}
+			return -1;
+		}
+
 		internal MarkEntry Get(int index)
 		{
 			MarkEntry entry = (MarkEntry)this.items[index];
